The data-transfer screen never has more than one foreground window open, yet it treats the input view and the result popup as two independent things. Activation, colliders, positioning, input and closing each repeat the same check once per window. A new kind of window would have to be added to all of those places, and missing one would leave it unpositioned, deaf to input or never disposed. We want the operations that every window shares to be handled once, for whichever window is open. Nothing the owning scene calls or sees should change.

The rule on this screen is simple: there is a background, and in front of it either the input view, the result popup or nothing. The present code does not state that rule as data. It has two nullable fields, m_InputView and m_ResultPopup, and the rule holds only because both open methods call CloseAllPopup before they build anything.

The cost shows in the shared operations. ActiveControl, ColliderControl, UpdatePos and Update each test m_InputView and forward the call, then test m_ResultPopup and forward the same call. Closing is split the same way into CloseInputView and CloseResultPopup, which differ only in the field they touch. Dispose and CloseAllPopup then each have to call both helpers.

None of this misbehaves today, as every pair is complete. The weakness is that completeness depends on someone remembering. A third window would need a branch in four forwarding methods, a close helper of its own, and a call to that helper in two places. Forgetting the one in UpdatePos gives a window that stays put while the rest moves, and forgetting the one in Dispose leaves a window alive after its screen is gone. The compiler would catch neither.

So I want one slot, m_Window, holding whatever is in front, and the shared operations should talk only to that slot. The shared set can be read off the present code: Dispose with an observer, ActiveControl, ColliderControl, UpdatePos and CheckInput. Both windows are already called with exactly those five, with the same arguments.

The natural tool would be a common interface or base class on CInheritingInputView and CInheritingPopupWindow. That means altering two other classes, and what they already derive from still has to be checked. I prefer to keep the change local to this controller. A small private class, CForegroundWindow, with five delegates does the job, and each open method binds them to the window it has just created.

I also weigh wrapping each window in its own adapter subclass. That gives the same effect with two more classes that only forward calls, which is a lot of ceremony for five operations. Using object as the slot type and testing the concrete type would bring back the per-window branches I am trying to remove. The delegates keep everything about opening one window in one place.

I bind with lambdas and not with bare method names. A method group converts to System.Action only if the method returns void, and the present calls are plain statements that would compile with any return type. A lambda whose body is the call accepts either case, so I need no assumption about the signatures. Each lambda captures the local variable, InputView or ResultPopup, and not the field. It therefore stays tied to the window it was made for, whatever happens to the fields later.

The two typed fields stay. The scene asks questions that only one kind of window can answer: it polls IsTappedDecideButton and then reads GetPasswordText, or polls IsTappedResetButton. Those queries probably read the typed fields, and folding them into the slot would mean inventing answers for windows that have no such button. The fields become a specific view of the open window, and a comment beside them says so.

Keeping them does create a second record that has to agree with the slot. I handle that by having exactly one place that empties things: CloseWindow disposes the slot and then clears m_Window, m_InputView and m_ResultPopup together. A stale typed field after a close would let a query reach a disposed window, so this is the step that must not be split up again.

Order matters in the open methods. At present the old window is disposed before the new one is constructed, and both use the stored m_SpriteObserver. I keep that by calling CloseWindow first in each open method, instead of having OpenWindow close the old window after the new one already exists. The public Dispose still closes with the observer it is given, which is why CloseWindow takes the observer as a parameter. The background is still disposed after the window.

Take a view created with ZOrder 0, as the scene does, followed by OpenInputView. Under the present lines m_InputView is built at z-order 1 and its colliders are enabled; a later Update finds m_InputView set, calls its CheckInput, and skips m_ResultPopup. Under the new lines the window is built at z-order 1 too, OpenWindow puts it in the slot and enables its colliders, and Update makes one call through m_Window that reaches the same CheckInput.

Now let OpenResultPopup follow with ShowResetButton false. Today CloseAllPopup passes over the null m_ResultPopup, disposes the input view with m_SpriteObserver and nulls its field, and then the popup is created. With the slot, CloseWindow disposes that same input view with the same observer and clears all three fields before the popup is constructed from the same title, text and flag. A ColliderControl(false) after that reaches only the popup in either version.

With nothing open, every pair of checks falls through today, and the single null check on m_Window does the same. UpdatePos still moves the background first and then the window, so the call from UpdateTransition sees the same sequence. Opening the same window twice in a row also behaves as now: the first instance is disposed and a fresh one takes its place. The one new expense is a handful of small allocations per opening, which is negligible beside building a window and happens only when one is opened.

A test should pin the exchange between windows: open the input view, open the popup, and check that the first is disposed exactly once, before the second is created, and with the stored observer. It should also check that each shared call reaches the open window once and the closed one never, and that Dispose with a different observer passes that one on. Finally, after a switch in either direction, the queries belonging to the closed window should report nothing tapped, which proves that the typed fields are cleared along with the slot.

@@ -1,7 +1,7 @@
 /*
  * Controller for the data-transfer screen. It owns a half-black background that lives as long as
  * the view, plus at most one foreground window: either the password input view or the result
- * popup. Opening either window first closes both, so the two are never shown together. The owner
+ * popup. The open window is closed before another opens, so two are never shown together. The owner
  * calls Update each frame, polls the IsTapped methods to decide what to open next, and calls
  * UpdateTransition while fading. The stored z-order, bases, observer and factory let windows be
  * created later at ZOrder + 1, above the background.
@@ -25,6 +25,22 @@
 	CInheritingInputView	m_InputView					= null;
 	CInheritingPopupWindow	m_ResultPopup				= null;
 
+	// Whichever window is open. Shared operations go through this slot; m_InputView and
+	// m_ResultPopup are kept only for what is specific to each window.
+	CForegroundWindow		m_Window					= null;
+
+	/// <summary>
+	/// The operations every foreground window supports, bound to one window when it is opened.
+	/// </summary>
+	private class CForegroundWindow
+	{
+		public System.Action<CSpriteObserver>	Dispose			= null;
+		public System.Action<bool>				ActiveControl	= null;
+		public System.Action<bool>				ColliderControl	= null;
+		public System.Action					UpdatePos		= null;
+		public System.Action<CInputState>		CheckInput		= null;
+	}
+
 	public CInheritingMainView(int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory)
 	{
 		m_ZOrder = ZOrder;
@@ -51,8 +67,7 @@
 	/// </summary>
 	public void Dispose(CSpriteObserver SpriteObserver)
 	{
-		CloseResultPopup(SpriteObserver);
-		CloseInputView(SpriteObserver);
+		CloseWindow(SpriteObserver);
 
 		if(m_Background != null)
 		{
@@ -62,50 +77,56 @@
 	}
 	public void ActiveControl(bool Active)
 	{
-		if(m_InputView != null)
-		{
-			m_InputView.ActiveControl(Active);
-		}
-		if(m_ResultPopup != null)
-		{
-			m_ResultPopup.ActiveControl(Active);
+		if(m_Window != null)
+		{
+			m_Window.ActiveControl(Active);
 		}
 	}
 	public void ColliderControl(bool Collider)
 	{
-		if(m_InputView != null)
-		{
-			m_InputView.ColliderControl(Collider);
-		}
-		if(m_ResultPopup != null)
-		{
-			m_ResultPopup.ColliderControl(Collider);
-		}
-	}
-	/// <summary>
-	/// Both close helpers ignore an absent window, so this works whichever window, if any, is open.
-	/// </summary>
-	private void CloseAllPopup()
-	{
-		CloseResultPopup(m_SpriteObserver);
-		CloseInputView(m_SpriteObserver);
-	}
-	public void OpenInputView()
-	{
-		CloseAllPopup();
-
-		m_InputView = new CInheritingInputView(m_ZOrder + 1, m_BasePos, m_BaseZ, m_SpriteObserver, m_GameObjectFactory);
+		if(m_Window != null)
+		{
+			m_Window.ColliderControl(Collider);
+		}
+	}
+	/// <summary>
+	/// An empty slot is ignored, so this works whichever window, if any, is open. The slot and the
+	/// window-specific fields are always cleared together.
+	/// </summary>
+	private void CloseWindow(CSpriteObserver SpriteObserver)
+	{
+		if(m_Window != null)
+		{
+			m_Window.Dispose(SpriteObserver);
+			m_Window = null;
+			m_InputView = null;
+			m_ResultPopup = null;
+		}
+	}
+	/// <summary>
+	/// Precondition: the previous window has already been closed with CloseWindow.
+	/// </summary>
+	private void OpenWindow(CForegroundWindow Window)
+	{
+		m_Window = Window;
 		// A newly opened window has its colliders enabled immediately so it can be tapped on its
 		// first frame.
-		m_InputView.ColliderControl(true);
-	}
-	private void CloseInputView(CSpriteObserver SpriteObserver)
-	{
-		if(m_InputView != null)
-		{
-			m_InputView.Dispose(SpriteObserver);
-			m_InputView = null;
-		}
+		m_Window.ColliderControl(true);
+	}
+	public void OpenInputView()
+	{
+		CloseWindow(m_SpriteObserver);
+
+		var InputView = new CInheritingInputView(m_ZOrder + 1, m_BasePos, m_BaseZ, m_SpriteObserver, m_GameObjectFactory);
+		m_InputView = InputView;
+		OpenWindow(new CForegroundWindow()
+		{
+			Dispose = Observer => InputView.Dispose(Observer),
+			ActiveControl = Active => InputView.ActiveControl(Active),
+			ColliderControl = Collider => InputView.ColliderControl(Collider),
+			UpdatePos = () => InputView.UpdatePos(),
+			CheckInput = InputState => InputView.CheckInput(InputState)
+		});
 	}
 	/// <summary>
 	/// ShowResetButton becomes the popup's UseCancelButton flag, which adds a reset button to the
@@ -113,7 +134,7 @@
 	/// </summary>
 	public void OpenResultPopup(string UserIDText, string PasswordText, bool ShowResetButton)
 	{
-		CloseAllPopup();
+		CloseWindow(m_SpriteObserver);
 
 		// The first three lines are wrapped in a rich-text red colour tag. The code and password
 		// lines follow in the text's default colour.
@@ -125,27 +146,23 @@
 			"\n引継ぎコード:" + UserIDText +
 			"\nパスワード:" + PasswordText;
 
-		m_ResultPopup = new CInheritingPopupWindow("データ引継ぎ", DescriptionText, ShowResetButton, m_ZOrder + 1, m_BasePos, m_BaseZ, m_SpriteObserver, m_GameObjectFactory);
-		m_ResultPopup.ColliderControl(true);
-	}
-	private void CloseResultPopup(CSpriteObserver SpriteObserver)
-	{
-		if(m_ResultPopup != null)
-		{
-			m_ResultPopup.Dispose(SpriteObserver);
-			m_ResultPopup = null;
-		}
+		var ResultPopup = new CInheritingPopupWindow("データ引継ぎ", DescriptionText, ShowResetButton, m_ZOrder + 1, m_BasePos, m_BaseZ, m_SpriteObserver, m_GameObjectFactory);
+		m_ResultPopup = ResultPopup;
+		OpenWindow(new CForegroundWindow()
+		{
+			Dispose = Observer => ResultPopup.Dispose(Observer),
+			ActiveControl = Active => ResultPopup.ActiveControl(Active),
+			ColliderControl = Collider => ResultPopup.ColliderControl(Collider),
+			UpdatePos = () => ResultPopup.UpdatePos(),
+			CheckInput = InputState => ResultPopup.CheckInput(InputState)
+		});
 	}
 	public void UpdatePos()
 	{
 		m_Background.UpdatePos();
-		if(m_InputView != null)
-		{
-			m_InputView.UpdatePos();
-		}
-		if(m_ResultPopup != null)
-		{
-			m_ResultPopup.UpdatePos();
+		if(m_Window != null)
+		{
+			m_Window.UpdatePos();
 		}
 	}
 	/// <summary>
@@ -159,13 +176,9 @@
 	}
 	public void Update(CInputState InputState)
 	{
-		if(m_InputView != null)
-		{
-			m_InputView.CheckInput(InputState);
-		}
-		if(m_ResultPopup != null)
-		{
-			m_ResultPopup.CheckInput(InputState);
+		if(m_Window != null)
+		{
+			m_Window.CheckInput(InputState);
 		}
 	}
 	/// <summary>
